The scene scan and the three clone requests in the common level asset manager are awkward to read. Types are spelled out three times per scan and recovered with soft casts that would turn a mismatch into a silent null. In the clone requests one variable stands first for the scene template and then for its copy, and a miss returns null only as a side effect of the failed lookup. Make the scans state their type plainly, and make template, copy and miss distinct. Callers must see the same clones, warnings and nulls as today.

The code falls into two groups of three near-identical methods. The first group scans the scene for one component type and stores what it finds in a dictionary, keyed by `Size` or by `ResourceType`. The second group looks a key up, clones what it finds, and otherwise logs a warning. The behaviour is sound. What gets in the way is how it is written, and since each pattern is repeated three times, so is the awkwardness.

Take the scans first. `FindObjectsOfType(typeof(Scaffolding)) as Scaffolding[]` asks for a type at run time, gets back an array typed by the base class, and then converts it softly to the array that was wanted. With the local's declaration, the type name appears three times on one line. If somebody copied the line and changed only two of the three, it could still compile, `as` would yield null, and the failure would surface in the `foreach`, one step away from the mistake.

The generic `FindObjectsOfType<Scaffolding>()` performs the same search and returns a typed array, so there is nothing to convert and nothing to get out of step. Once the conversion is gone, the local array has no purpose beyond feeding the loop, so I can enumerate the call directly. `foreach` evaluates its source expression once, so the scene is still searched once per method and not once per element.

The comment about two templates sharing a size has to stay, because it describes the indexer assignment, and that assignment keeps its meaning. If the scan yields two scaffolds whose `Size` is 3, the first is stored under 3 and the second then replaces it, both under the present lines and under the new ones. Switching to `Add` would look tidier to some, but it would throw on the second scaffold, so I leave the indexer alone.

The clone requests have a different problem. `result` is filled by `TryGetValue` with the template that sits in the scene, and one line later it is overwritten with the copy. A reader has to track which of the two it holds at any point. That matters here because the two are the same type: returning the template by mistake would compile cleanly and would hand the caller the very object that every later request clones from.

The miss is also indirect. When the key is absent, `TryGetValue` sets its out argument to the default, which is null for a class, and the shared `return result;` at the bottom passes that on. The scaffolding method needs a comment to explain this, while the other two behave the same way without a word. I prefer to handle the miss first: warn, then `return null;`. After that the remaining line deals only with a template that exists. The comment then only needs to say that the caller must check for null, and it is worth having in all three methods.

With a scaffold of size 3 indexed, a request for 3 today sets `result` to the template, replaces it with the clone, and returns the clone. In the new form `template` holds the scene object throughout and the clone is returned straight from the call. A request for 7 with nothing stored under 7 logs "Missing scaffolding of size 7 in scene." and returns null today. The new form logs the same text with the same context object and returns null explicitly.

For the copy itself I replace the trailing `as` with a direct cast. A clone has the same type as its original, so the cast should never fail, and a direct cast states that expectation. If it ever did fail, `as` would return null with no warning, which the caller could not tell apart from a missing template except by the absent log line. I could drop the conversion and rely on a generic `Instantiate`, but whether that overload exists depends on the engine version. The cast is valid in either case and costs nothing, so I keep it until that has been checked.

I also consider folding the three scans and the three requests into shared generic helpers. The scans would need a key selector, because one type is keyed by `ResourceType` and the others by `Size`, and the requests would need the warning text passed in, since the wording differs between scaffolding and the other two. That trades short, direct methods for delegates and parameters. Using the name `template` in every loop and every request gives most of the readability without the extra indirection.

Nothing outside these method bodies has to change. The public methods keep their names, parameters and return types, so the scaffolding code that calls `GetNewScaffoldingInstance(info.Size)` through `Instance` still compiles and receives what it does now. The derived manager that overrides `Initiate` and calls the base version is unaffected too, as the scans stay private and fill the same dictionaries.

A test should pin the contract and not the wording of the code. In a scene with one template of each kind, each request should return an object that is not the template but has its type, and a second request should return another distinct object. A request for an unknown key should return null and log exactly one warning with the present text. Two scaffolds with one size should leave a single usable entry, without asserting which one wins, since the scan order is probably not something to rely on.

@@ -43,62 +43,60 @@
 
 	private void InitializeScaffolding()
 	{
-		Scaffolding[] existingScaffolds = FindObjectsOfType(typeof(Scaffolding)) as Scaffolding[];
-
 		// When two templates share a size, the one enumerated later overwrites the earlier, so
 		// only one template per key is kept.
-		foreach (Scaffolding s in existingScaffolds)
-			scaffolds[s.Size] = s;
+		foreach (Scaffolding template in FindObjectsOfType<Scaffolding>())
+			scaffolds[template.Size] = template;
 	}
 
 	private void InitializeDestroyedBuildings()
 	{
-		DestroyedBuilding[] existingDestroyedBuildings = FindObjectsOfType(typeof(DestroyedBuilding)) as DestroyedBuilding[];
-
-		foreach (DestroyedBuilding d in existingDestroyedBuildings)
-			destroyedBuildings[d.Size] = d;
+		foreach (DestroyedBuilding template in FindObjectsOfType<DestroyedBuilding>())
+			destroyedBuildings[template.Size] = template;
 	}
 
 	private void InitializeResourceContainerFillEffects()
 	{
-		ResourceContainerFillEffect[] existingEffects = FindObjectsOfType(typeof(ResourceContainerFillEffect)) as ResourceContainerFillEffect[];
-
-		foreach (ResourceContainerFillEffect effect in existingEffects)
-			resourceContainerFillEffects[effect.ResourceType] = effect;
+		foreach (ResourceContainerFillEffect template in FindObjectsOfType<ResourceContainerFillEffect>())
+			resourceContainerFillEffects[template.ResourceType] = template;
 	}
 
 	public Scaffolding GetNewScaffoldingInstance(int sizeInTileColumns)
 	{
-		Scaffolding result;
-		// On a miss, TryGetValue leaves result null, so the caller receives null after the warning
-		// and must check for it.
-		if (scaffolds.TryGetValue(sizeInTileColumns, out result))
-			result = Instantiate(result) as Scaffolding;
-		else
+		Scaffolding template;
+		if (!scaffolds.TryGetValue(sizeInTileColumns, out template))
+		{
+			// The caller receives null after the warning and must check for it.
 			Debug.LogWarning("Missing scaffolding of size " + sizeInTileColumns + " in scene.", this);
+			return null;
+		}
 
-		return result;
+		return (Scaffolding)Instantiate(template);
 	}
 
 	public DestroyedBuilding GetNewDestroyedBuildingInstance(int sizeInTileColumns)
 	{
-		DestroyedBuilding result;
-		if (destroyedBuildings.TryGetValue(sizeInTileColumns, out result))
-			result = Instantiate(result) as DestroyedBuilding;
-		else
+		DestroyedBuilding template;
+		if (!destroyedBuildings.TryGetValue(sizeInTileColumns, out template))
+		{
+			// The caller receives null after the warning and must check for it.
 			Debug.LogWarning("Missing DestroyedBuilding of size " + sizeInTileColumns + " in scene.", this);
+			return null;
+		}
 
-		return result;
+		return (DestroyedBuilding)Instantiate(template);
 	}
 
 	public ResourceContainerFillEffect GetNewResourceContainerFillEffectInstance(int resourceType)
 	{
-		ResourceContainerFillEffect result;
-		if (resourceContainerFillEffects.TryGetValue(resourceType, out result))
-			result = Instantiate(result) as ResourceContainerFillEffect;
-		else
+		ResourceContainerFillEffect template;
+		if (!resourceContainerFillEffects.TryGetValue(resourceType, out template))
+		{
+			// The caller receives null after the warning and must check for it.
 			Debug.LogWarning("Missing ResourceContainerFillEffect of type " + resourceType + " in scene.", this);
+			return null;
+		}
 
-		return result;
+		return (ResourceContainerFillEffect)Instantiate(template);
 	}
 }
